Unwrapping a list expression is documented to do nothing when the expression turns out not to be a list, yet it does not keep to that. UnwrapListTokenExpression empties the caller's entry list, including items that were there before the call, leaves stray values in the start index list, and can report an active entry alongside a false result. A failed unwrap should leave both lists exactly as they were and report -1 as the active index. Results for real lists must stay the same, so that callers can trust what they hold after a refusal.

The summary on UnwrapListTokenExpression says that for an expression which is not a list it "does nothing, and returns false". The method does not keep that promise. On failure it calls Clear on the returnList it was given, and the comment beside that call admits that items held before the call go too. A caller that gathers entries from several expressions into one list would lose everything at the first one that is refused.

The second output is worse off, because nothing tidies it at all. subexpressionStartIndexes receives a 1 before the loop begins and another value at each top-level comma, and the failure branch never touches it. The activeIndex result has the same flaw: it may be set by an entry that is later thrown away, and it goes back to the caller together with false.

All three come from one cause. The scan decides whether the expression is a list and fills the outputs in the same pass. A closing bracket that takes a balance below zero can turn up after several commas have been handled, and by then UpdateForSubexpression has already written to the caller's lists. Clear is an attempt to undo that, and it cannot tell old items from new ones.

Take the expression {1,2},{3} with one token per character, which is nine children. The first is an opening brace and the last a closing one, so the scan starts. Today the start list gets 1, then 3 at the first comma, and the entry 1 goes into returnList. The brace after the 2 brings the balance to -1 and the method fails. The caller is left with an emptied entry list, stray 1 and 3 in its start list, and an activeIndex of 0 if that first entry claimed the cursor.

One way out is to repair the undo: remember both list counts at the start, remove only what was appended, and reset activeIndex. It would be small, but it keeps the awkward shape in which each output needs its own rollback, and anybody adding another output has to remember to add one more. I prefer to write nothing until the answer is known, since then there is nothing to undo.

So the scan only notes where the separating commas are, in a local list called commaIndexes. When a balance goes negative it returns false on the spot, with activeIndex still at the -1 assigned on entry and both caller lists untouched. An expression without the outer braces ends up at a plain return false after the checks. The outputs are filled only below that point.

For {1,2},{3} the new lines note the comma at child 2, meet the brace that goes past the outer level, and return. A caller list that held two items still holds those two, the start list has gained nothing, and activeIndex is -1 wherever the cursor was. That is what the summary has been claiming.

For a real list the results have to match today's. With {1,{2,3},4}, eleven children, the present code gives starts 1, 3 and 9 and entries of one, five and one tokens. The new scan records commas at children 2 and 8, because the one between 2 and 3 is nested. The starts are 1 and then each comma position plus one, which is again 1, 3 and 9. The entries end at 2, 8 and the closing brace at 10, so their lengths come to 1, 5 and 1 once more.

I record the commas as positions among the children and not in the inner range that the loop walks. The present code switches between the two, with an i + 2 for start indexes and an i - prevCommaIndex - 1 for lengths. With a single conversion at the moment a comma is found, everything afterwards speaks of the same positions, and a start is simply the place after a comma.

Building the entries becomes a step of its own, AddSubexpressions, in place of UpdateForSubexpression. That helper takes ten parameters, four of them by reference, mostly because it carries loop state between calls. With the comma positions known beforehand, that state can live as ordinary locals in one loop, and the method only has to return the index of the entry that has the cursor. The cursor rule itself carries over: the opening brace is taken off first, and once an entry has claimed the cursor no later one is offered it.

The edges need some care. A list ending in a comma, such as {1,}, has to keep its empty last entry: the ends are 2 and 3, so the second length is zero, as it is now. For {} the start list gets nothing, because it is filled only when there are more than two children, which is the same test as today's check for a non-empty inner range. The final entry is still skipped when IsEmptyList says so. If only the start indexes are asked for, activeIndex remains -1, as at present.

There is one leniency that I leave alone on purpose. Nothing after the loop checks that the balances have come back to zero, so {1,(2} counts as a list with two entries, provided the parenthesis raises the nesting level. Somebody halfway through typing a function call probably produces exactly that, and refusing it could make list editing awkward. That is a separate decision about what a list is, whereas this work concerns what happens after a refusal.

Callers keep the same signature. The list editor asks for start indexes in one call and ignores the returned bool, so for something like {1},{2} it would now find no starts where it used to find a 1. An expression with no outer braces already gives it none, so it probably copes, but I want to check that before relying on it. Its other call asks for entries and does look at the result. If it passes a fresh list, as I expect, a failure still leaves that list empty.

Tests should pin both halves. For refusals, I would pass lists that already contain something, use {1,2},{3} with the cursor in the first entry, and assert that both lists are unchanged and activeIndex is -1; an expression without braces deserves the same check. For successes, the nested example should fix the starts, the entries and the active index for a cursor in each entry, with {} and {1,} beside it. A last case should append to a list that is not empty and confirm that activeIndex counts from the first entry appended, because that is how it counts today.

@@ -247,39 +247,51 @@
         }
 
         /// <summary>
-        /// This closes the subexpression between prevCommaIndex and i in rest, where i is either a
-        /// top-level comma or rest.Count.
-        /// </summary>
-        static void UpdateForSubexpression(int i, ref int prevCommaIndex, bool needReturnList, ref int cursorIndex, bool needSubexpressionStartIndexes, List<ITreeToken> rest, List<TokenExpression> returnList, List<int> subexpressionStartIndexes, ref int activeIndex, ref int nFound)
-        {
-            // This length is zero when two commas are next to each other or when the list starts
-            // with a comma.
-            int subexpressionLength = (i - prevCommaIndex - 1);
-            bool hasCursor = false;
-            if (needReturnList)
-            {
-                var subexpression = TokenExpressions.FromTokens(rest.GetRange(prevCommaIndex + 1, subexpressionLength));
+        /// Appends each entry of the list to returnList, and places the cursor of the list in the entry it falls in.
+        /// The commas separating the entries are given by their positions in the children of the list.
+        /// Returns the index of the entry with the cursor, counted from the first entry appended here, or -1 if there is none.
+        /// </summary>
+        static int AddSubexpressions(TokenExpression list, List<int> commaIndexes, List<TokenExpression> returnList)
+        {
+            List<ITreeToken> children = list.Children;
+            List<int> entryEnds = new List<int>(commaIndexes);
+            // The last entry has no comma after it, so it ends at the closing brace.
+            if (!list.IsEmptyList()) entryEnds.Add(children.Count - 1);
+            // The minus one drops the opening brace from the cursor position, so that logical
+            // indices count from the first entry.
+            int cursorIndex = list.GetCursorLogicalIndexOrMinus1() - 1;
+            int activeIndex = -1;
+            int start = 1;
+            for (int i = 0; i < entryEnds.Count; i++)
+            {
+                // This length is zero when two commas are next to each other, or when the list
+                // starts or ends with a comma.
+                int subexpressionLength = entryEnds[i] - start;
+                var subexpression = TokenExpressions.FromTokens(children.GetRange(start, subexpressionLength));
                 returnList.Add(subexpression);
                 // After an entry has claimed the cursor, the later entries are not given one.
-                if (activeIndex == -1) cursorIndex = UpdateCursorIndex(subexpression, cursorIndex, out hasCursor);
-            }
-            prevCommaIndex = i;
-            // This start index is the next entry's position in the full child list: after the
-            // comma at i in rest, with the opening brace, that is i + 2.
-            if (needSubexpressionStartIndexes) subexpressionStartIndexes.Add(i + 2);
-            if (hasCursor) activeIndex = nFound;
-            nFound++;
+                if (activeIndex == -1)
+                {
+                    bool hasCursor;
+                    cursorIndex = UpdateCursorIndex(subexpression, cursorIndex, out hasCursor);
+                    if (hasCursor) activeIndex = i;
+                }
+                start = entryEnds[i] + 1;
+            }
+            return activeIndex;
         }
 
         /// <summary>
         /// Unwraps a TokenExpression consisting of possibly several list-valued subexpressions, and appends the subexpressions to the given list. If the TokenExpression is not a list, does nothing, and returns false. Otherwise, returns true.
+        /// The child index at which each subexpression starts is appended to subexpressionStartIndexes. Either list may be null if it is not needed.
+        /// activeIndex is the index of the subexpression with the cursor among those appended to returnList, or -1 if there is none.
         /// </summary>
         public static bool UnwrapListTokenExpression(this TokenExpression list, List<TokenExpression> returnList, out int activeIndex, List<int> subexpressionStartIndexes)
         {
             activeIndex = -1;
             List<ITreeToken> children = list.Children;
-            bool needReturnList = returnList != null;
-            bool needSubexpressionStartIndexes = subexpressionStartIndexes != null;
+            // The positions in children of the commas between the entries of the list.
+            List<int> commaIndexes = new List<int>();
             bool success = false;
             // A list needs at least its opening and closing braces.
             if (children.Count >= 2)
@@ -292,15 +304,10 @@
                     List<ITreeToken> rest = children.GetRange(1, children.Count - 2);
                     int braceBalance = 0;
                     int parenBalance = 0;
-                    int prevCommaIndex = -1;
                     int totalIterations = rest.Count;
-                    // The first entry starts at child index 1, just after the opening brace.
-                    if (totalIterations > 0 && needSubexpressionStartIndexes) subexpressionStartIndexes.Add(1);
-                    // The minus one drops the opening brace from the cursor position, so that
-                    // logical indices count from the first entry.
-                    int cursorIndex = list.GetCursorLogicalIndexOrMinus1() - 1;
                     
-                    int nFound = 0;
+                    // Only the commas are noted here, since any later token can still show that
+                    // this is not a list.
                     for (int i = 0; i < totalIterations; i++)
                     {
                         ITreeToken token = rest[i];
@@ -313,30 +320,29 @@
                         // e.g. "{1},{2}".
                         if (braceBalance < 0 || parenBalance < 0)
                         {
-                            success = false;
-                            break;
+                            return false;
                         }
                         else if (braceBalance == 0 && parenBalance == 0 && token.IsComma())
                         {
-                            UpdateForSubexpression(i, ref prevCommaIndex, needReturnList, ref cursorIndex, needSubexpressionStartIndexes, rest, returnList, subexpressionStartIndexes, ref activeIndex, ref nFound);
+                            // The opening brace is not in rest, so the comma is child i + 1.
+                            commaIndexes.Add(i + 1);
                         }
                     }
-                    // The last entry has no comma after it, so it is closed here. Its start index
-                    // was already added after the last comma, so the flag is false.
-                    if (!list.IsEmptyList())
-                    {
-                        UpdateForSubexpression(totalIterations, ref prevCommaIndex, needReturnList, ref cursorIndex, false, rest, returnList, subexpressionStartIndexes, ref activeIndex, ref nFound);
-                    }
 
                 }
             }
-            if (!success)
-            {
-                // On failure the caller's list is cleared, including items it held before the
-                // call, and not only the ones added here.
-                returnList?.Clear();
-            }
-            return success;
+            // The caller's lists are filled only from here on, so a failure leaves them as they
+            // were.
+            if (!success) return false;
+            if (subexpressionStartIndexes != null && children.Count > 2)
+            {
+                // The first entry starts at child index 1, just after the opening brace, and each
+                // later one just after a comma.
+                subexpressionStartIndexes.Add(1);
+                subexpressionStartIndexes.AddRange(commaIndexes.Select(comma => comma + 1));
+            }
+            if (returnList != null) activeIndex = AddSubexpressions(list, commaIndexes, returnList);
+            return true;
         }
     }
 }
